The farm countdown is only easy to read for short waits. A wait of an hour and a half shows as 90:00, with the hours buried in the minutes. Nothing tells the player that the farm is about to be ready. A countdown already running also carries on after the farm state moves to something else, so it can write over the farm's text message. Waits of an hour or more should show hours separately, the last minute should stand out in colour, and the countdown should only write while a countdown is the current state.

The countdown coroutine receives a number of seconds and, on each pass, splits it into two parts: the total divided by 60, and the remainder. Both go through a format with two-digit padding, and then the loop waits one second and takes one off. The padding is a minimum width and not a limit, so the first part simply grows once it passes 59. That is the root of the readability problem: the present code has no notion of an hour.

With 5400 seconds left, the present lines compute 90 and 0 and show 90:00. A player can take that for ninety seconds as easily as ninety minutes. With 86400 seconds left they show 1440:00, which nobody reads as a day. The new lines give 01:30:00 and 24:00:00 for the same inputs, so the value can be understood without arithmetic.

I keep the two-part form below an hour. A permanent leading 00 would add noise to the short waits, which already read well, and would take room in a label that is probably sized for five characters. So 3599 still shows 59:59 and 3600 is the first value to show three parts, 01:00:00. An input of 125 still gives 02:05, which also keeps the example in the coroutine's own description true.

The second gap is that every second looks the same. Someone glancing at the home screen gets no cue that the farm is nearly done until the text gives way to the reward image. Colouring the label for the final minute gives that cue without any new object in the scene, and it uses a means this label already relies on.

That means is rich text. The message shown when farm_state is -1 is wrapped in a colour tag and written to the same Text component as the countdown. A second tag with a different colour should therefore render in the same way. Setting the component's own colour is the other route, but then every path that leaves the final minute has to put the old colour back, including a restart with a longer time. With the tag inside the string, each write carries its own colour and nothing has to be restored.

Since two places now need that markup, I put it in one small helper and have the existing message use it too. The message keeps the value #ffec0c and the resulting string is the same as before: the same tag, the same text from ID 1262 and the same closing tag. The highlight needs a value clearly apart from that yellow, so I choose an orange red.

The boundary for the highlight is inclusive at 60 seconds. At 61 the label is a plain 01:01, at 60 it is a coloured 01:00, and it stays coloured down to 00:01. Under the present lines an input of 45 gives a plain 00:45; under the new ones it gives the same digits inside the tag. If the countdown starts with less than a minute left, the colour is there from the first write, because the choice depends only on the seconds left and not on having crossed the threshold.

The third gap concerns when the coroutine is stopped. Today the stop sits inside the branch that starts a new countdown, so it guards only against two countdowns running together. If farm_state changes to -1 while a countdown is under way, that branch is not reached. The message is written, the old coroutine wakes within about a second, and its next pass replaces the message with digits.

This matters more once the countdown can be coloured, because a leftover one would put a bright, urgent time over a message that has nothing to do with it. I move the stop to the top of RefreshState, ahead of the check on whether the Farm function is open. Every refresh then begins with no countdown running, and only the branch that wants one starts it. Repeating the stop in each of the other branches would work too, but it is easy to miss one when a state is added.

Putting it before the open check also covers the closed case, where the method hides the node and returns early. Today a countdown could keep ticking behind the hidden node. Stopping it there loses nothing, because the next start works out the remaining time afresh from farm_state minus the server timestamp, so no progress lives in the coroutine itself.

The stop has to keep using the string name. A stop by name affects only coroutines started by name, and the start in the countdown branch is done that way, so the pair still matches after the move. I carry that remark to the new position and leave a short one beside the start, since switching the start to a direct call would quietly break the stop. Calling the stop when nothing is running is harmless, which matters now that it happens on every refresh.

I leave the pace of the countdown alone. It still waits one second per step, so over a long wait it can fall slightly behind real time as each wait ends on a later frame. Measuring against a clock would address that, but it is a separate question from how the time reads, and I do not want to mix the two. A refresh recalculates the remainder anyway.

For callers nothing changes in how the component is attached. The home screen adds it to its farm state node through AddNode with a single transform, and that signature stays. What has to be checked in the scene is the label's width: the three-part form is eight characters where the usual one is five, and if the Text wraps or truncates, the prefab probably needs a little more room.

A test should pin the label at 3600, 3599, 61, 60 and 1, since those are the values on either side of each switch, and one large value such as 86400 to show that hours do not roll over into days. It should also start a countdown, change farm_state to -1, refresh, and check after more than a second that the message is still there. The same sequence with the Farm function closed should leave no countdown running, and two refreshes in a row in the countdown state should leave exactly one.

@@ -1,9 +1,11 @@
 /*
  * Shows the farm status on a child node. The node is hidden while the Farm function is closed.
  * Otherwise LocalRedDot.farm_state picks what it shows: -1 shows a text, 0 shows a reward image,
- * and any other value starts an mm:ss countdown to that timestamp, which swaps to the image when
- * it reaches zero. The display refreshes when the object is re-enabled after GameAwake, on a
- * FarmState red-dot event, and on a player level change while the node is hidden.
+ * and any other value starts a countdown to that timestamp, which swaps to the image when it
+ * reaches zero. The countdown reads mm:ss, or hh:mm:ss from one hour up, and is coloured during
+ * the last minute. Every refresh ends the countdown that was running before it.
+ * The display refreshes when the object is re-enabled after GameAwake, on a FarmState red-dot
+ * event, and on a player level change while the node is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
 	private Text txt;//倒计时文本
 	private Transform img;//可领奖励图片
 	private Transform node;
+
+	private const long SECONDS_PER_MINUTE = 60;
+	private const long SECONDS_PER_HOUR = 3600;
+	/// <summary>
+	/// The countdown is coloured once this many seconds or fewer are left.
+	/// </summary>
+	private const long SOON_SECONDS = 60;
+	/// <summary>
+	/// Colour of the text shown when farm_state is -1.
+	/// </summary>
+	private const string NOTICE_COLOR = "#ffec0c";
+	/// <summary>
+	/// Colour of the countdown during its last SOON_SECONDS seconds.
+	/// </summary>
+	private const string SOON_COLOR = "#ff5a3c";
+
 	protected override void GameAwake(){
         node = transform.FindChild("Node");
         node.gameObject.SetActive(false);
@@ -90,7 +108,14 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Shows what the current farm_state asks for, or hides the node while Farm is closed.
+	/// </summary>
 	private void RefreshState(){
+		// A countdown left from the previous state would keep writing over whatever is shown next,
+		// so it ends here for every state. A string-named StopCoroutine stops only coroutines
+		// started by name, as the countdown below is.
+		StopCoroutine("IE_TimeCoolDown");
 		if(!HomeProxy.IsFunctionOpen("Farm",false)){
 			node.gameObject.SetActive(false);
 			return;
@@ -102,13 +127,11 @@
 		// cannot start a coroutine on an inactive object.
 		if(GameProxy.m_PlayerInfo.LocalRedDot.farm_state == -1){
 			txt.gameObject.SetActive(true);
-			txt.text = string.Format("<color=#ffec0c>{0}</color>",ConvertDataMgr.GetTextByID("1262"));
+			txt.text = WrapColor(NOTICE_COLOR,ConvertDataMgr.GetTextByID("1262"));
 		}else if(GameProxy.m_PlayerInfo.LocalRedDot.farm_state == 0){
 			img.gameObject.SetActive(true);
 		}else if(gameObject.activeInHierarchy){
-			// Stopping first keeps two countdowns from writing the text at once; a string-named
-			// StopCoroutine stops only coroutines started by name, as the next line does.
-			StopCoroutine("IE_TimeCoolDown");
+			// Started by name so that the StopCoroutine above can end it.
 			StartCoroutine("IE_TimeCoolDown",GameProxy.m_PlayerInfo.LocalRedDot.farm_state - GameProxy.ServerTimestamp);
 		}
 	}
@@ -119,15 +142,9 @@
 	/// </summary>
 	IEnumerator IE_TimeCoolDown(long time){
 		txt.gameObject.SetActive(true);
-		long m = 0;
-		long s = 0;
-		long t = 0;
 		while(time > 0){
-			t = time;
-			m = t / 60;
-			s = t % 60;
 			if(txt != null){
-				txt.text = string.Format("{0:D2}:{1:D2}",m,s);
+				txt.text = GetCountdownText(time);
 			}
 			yield return new WaitForSeconds(1);
 			time-=1;
@@ -139,6 +156,39 @@
 	}
 	
 	/// <summary>
+	/// The countdown label for the given seconds left, coloured during the last SOON_SECONDS,
+	/// e.g. 61 gives a plain 01:01 and 60 gives a coloured 01:00.
+	/// </summary>
+	private static string GetCountdownText(long time){
+		string text = FormatTimeLeft(time);
+		if(time <= SOON_SECONDS){
+			return WrapColor(SOON_COLOR,text);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Formats seconds as mm:ss below one hour and as hh:mm:ss from one hour up, e.g. 3599 gives
+	/// 59:59 and 5400 gives 01:30:00. Hours do not roll over into days.
+	/// </summary>
+	private static string FormatTimeLeft(long time){
+		long h = time / SECONDS_PER_HOUR;
+		long m = (time % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		long s = time % SECONDS_PER_MINUTE;
+		if(h > 0){
+			return string.Format("{0:D2}:{1:D2}:{2:D2}",h,m,s);
+		}
+		return string.Format("{0:D2}:{1:D2}",m,s);
+	}
+	
+	/// <summary>
+	/// Wraps the text in a rich text colour tag; the colour is given as #rrggbb.
+	/// </summary>
+	private static string WrapColor(string color,string text){
+		return string.Format("<color={0}>{1}</color>",color,text);
+	}
+	
+	/// <summary>
 	/// Returns null for a null transform instead of adding the component.
 	/// </summary>
 	public static UI_FarmState AddNode(Transform tf){
